A value that the lazy holder creates through its factory is always disposed together with the holder. Code that builds such an object inside a using block therefore cannot return it or store it elsewhere: the receiver gets a disposed instance. Callers need a supported way to take over responsibility for the created value, so that it outlives the holder. Existing usage must keep behaving as it does now.

Ownership here hangs on one flag, `_ownsValue`. `CreateValue` sets it to true just before running the factory, and the comment on the field says it is never cleared. The constructor documentation spells out the result: a value created this way is disposed with the instance, and setting the value throws once it exists. That suits an object used only inside the holder's scope, and the program does wrap lazily created objects in using blocks. It leaves no way out when the created object is itself the result of the work.

The missing piece is a transition from owned to not owned, so I add `DetachValue`, which returns the value and clears the flag. The class already has a state for a value it does not own, the one used for values passed in or assigned, and a detached value simply moves into it. An ownership option on the constructor would be the obvious alternative, but the decision is often only known at the end, once the work has succeeded. If an exception is thrown before the handover, the holder should still clean up, and a choice made at construction cannot express that.

Order matters inside the method. Reading `Value` may run the factory, and that sets `_ownsValue` to true, so clearing the flag first would be undone by the very call that creates the object. I read first and clear afterwards. If the factory throws, the exception reaches the caller and the clearing never happens, just as a plain read of `Value` would leave things. I keep the reference in the holder instead of nulling it, because a holder built around a passed-in value has no factory to fall back on, and because later reads should not quietly produce a second object. The cost is that a later read can return something its new owner has already disposed, which is the same risk a passed-in value carries.

Take a factory that returns a new `MemoryStream`. Today, returning `lazy.Value` from a using block hands back a closed stream. Returning `lazy.DetachValue()` hands back an open one that the receiver must dispose. Or take a holder whose stream A has been created: assigning stream B to `Value` throws today, and still does unless A has been detached. After detaching, the assignment is accepted, and neither A nor B is disposed by the holder.

The comments on the class, the flag and the factory constructor all state the permanent rule, so each has to mention the handover. Tests should pin down that a detached value survives `Dispose`, that detaching before any read runs the factory exactly once, that `Value` keeps returning the same instance afterwards, and that assignment works again. A case without detaching should confirm that the created value is still disposed and assignment still throws.

@@ -4,8 +4,8 @@
 namespace PriraTor.Primitives;
 
 /// <summary>
-/// Only a value made by the factory is owned and disposed here; a value passed in or assigned
-/// through Value stays with its caller.
+/// Only a value made by the factory is owned and disposed here, until DetachValue hands it over;
+/// a value passed in or assigned through Value stays with its caller.
 /// </summary>
 public class LazyDisposable<T> : IDisposable
         where T : class, IDisposable
@@ -14,8 +14,8 @@
     private T? _value;
     private bool _isDisposed;
     /// <summary>
-    /// Set on the first factory call and never cleared, so assigning Value throws from then on,
-    /// even after disposal.
+    /// Set by a factory call and cleared only by DetachValue. While it is set, assigning Value
+    /// throws, even after disposal.
     /// </summary>
     private bool _ownsValue;
 
@@ -23,8 +23,10 @@
     ///     lazily initialized instance.
     ///     when accessed if it equals the initial default value it will be initialized and return
     ///     the return value of the 'value_factory' function
-    ///     a value created this way will be disposed when this instance is disposed.
-    ///     once a value has been created this way, setting the value throws an exception.
+    ///     a value created this way will be disposed when this instance is disposed,
+    ///     unless it has been handed over with <see cref="DetachValue" />.
+    ///     once a value has been created this way, setting the value throws an exception
+    ///     until the value is handed over.
     /// </summary>
     public LazyDisposable(Func<T> value_factory) =>
         _valueFactory = value_factory ?? throw new ArgumentNullException(nameof(value_factory));
@@ -59,6 +61,21 @@
         }
     }
 
+    /// <summary>
+    ///     hands the value over to the caller, who is then responsible for disposing it.
+    ///     the value is created first if that has not happened yet.
+    ///     this instance keeps returning the same value but no longer disposes it,
+    ///     and Value can be set again.
+    /// </summary>
+    public T DetachValue()
+    {
+        // Reading Value may run the factory, which takes ownership, so it has to come first.
+        var value = Value;
+        _ownsValue = false;
+
+        return value;
+    }
+
     private T CreateValue()
     {
         _ownsValue = true;
